Every application start sets up all databases, even on sites that would rather start quickly and leave that work for later. Let a site turn the startup step off with a ConfigureDatabasesOnStartup entry in appSettings. Sites without the entry must behave as today.

Application_Start calls ConfigureAllDatabases unconditionally, straight after InitMvc, so every start of the app domain carries out that work before it finishes. The comment beside the call says BaseApiController's static constructor calls the same helper again. The startup call is therefore not the only route to configured databases, yet an administrator has no way to do without it. That is the gap: the choice is fixed in code although it depends on the deployment.

I want the decision made at the call site in Application_Start, with a small private method reading the setting. Testing it inside ConfigureAllDatabases would also work, but then the startup sequence would no longer show that the step is optional. WebConfigurationManager suits this because it lives in the same System.Web family the file already imports. The comment at the call should also say what happens when the step is off, since that is what makes the option reasonable.

The default matters most. With no entry the lookup yields null, bool.TryParse fails, and the step runs, just as the present lines always run it. With "true" it also runs. With "false" or "False" the present lines would still call ConfigureAllDatabases, because nothing reads the entry; the new ones skip it. A value such as "0" or "no" does not parse as a boolean, so the step stays on. I prefer that to guessing, because a typo then costs some startup time and does not quietly drop the setup.

Tests should pin down the missing entry, "true", "false" in mixed case, and an unparsable value. One thing still has to be checked before a site turns the step off: pages that do not go through BaseApiController probably rely on the startup call if they touch a database early. Since the option is opt-in, that concerns only sites that choose it.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -33,8 +34,12 @@
 
             InitMvc();
             // Runs after InitMvc, and any exception is logged and swallowed. BaseApiController's
-            // static constructor calls the same helper again.
-            ConfigureAllDatabases();
+            // static constructor calls the same helper again, so a site that turns this step off
+            // leaves the setup to the first use of such a controller.
+            if (ShouldConfigureDatabasesOnStartup())
+            {
+                ConfigureAllDatabases();
+            }
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -93,6 +98,18 @@
         private static void ConfigureLogger() =>
             LoggerUtils.ConfigureLogger();
 
+        /// <summary>
+        /// Reads the "ConfigureDatabasesOnStartup" entry of appSettings. Only a value that parses
+        /// as false turns the step off; a missing or unparsable value keeps it on.
+        /// </summary>
+        private static bool ShouldConfigureDatabasesOnStartup()
+        {
+            string value = WebConfigurationManager.AppSettings["ConfigureDatabasesOnStartup"];
+            bool enabled;
+
+            return !bool.TryParse(value, out enabled) || enabled;
+        }
+
         private static void ConfigureAllDatabases()
         {
             try
